When a device is on Wi-Fi but still has mobile data connected in the background, which Android commonly allows, reachability reports the connection as cellular. `GetReachabilityString` then says "Cellular" while traffic actually goes over Wi-Fi. If the instance was created with hasWWAN set to false, the same device is reported as not reachable at all.

The reported connection type should follow the network Android is actually using for traffic. Callers use this type to decide whether heavy work is allowed, so a wrong answer either blocks transfers on Wi-Fi or lets them run on metered data.

Today `DetectNetwork` uses the active network only as a yes/no gate. It bails out with NotConnected when `ActiveNetworkInfo` is null or not connected. After that it ignores which network is active. It asks for the state of the Mobile network, then the Wifi network, and returns the first one that reports Connected. Cellular comes first, so a device with both radios up always gets ViaWWAN. The doc comment on `CurrentStatus` even spells this out as an example. The trouble is that "both connected" is not an edge case on Android. Mobile data often stays connected while Wi-Fi is the default route, so the answer is wrong in the most ordinary situation.

The effect spreads through `CurrentStatus`. Take a device with Wi-Fi active, mobile data connected in the background, and a reachable host. `IsReachable` is true. `IsReachableViaWiFi` compares `DetectNetwork()` against ViaWiFi and gets false. `IsReachableViaWWAN` gets true when HasWWAN is true. The result is ViaWWAN, and `GetReachabilityString` returns "Cellular". With hasWWAN false, `IsReachableViaWWAN` returns false early, so `CurrentStatus` falls through to NotReachable even though the host answered over Wi-Fi. The monitor thread and `HandleDefaultNetworkActive` both build their events from these same properties, so subscribers get the wrong status too.

The source of truth is already in hand. `activeConnection` is the NetworkInfo of the default network, and its `Type` says what that network is. I will switch on it: Wifi gives ViaWiFi, and Mobile gives ViaWWAN. I also map MobileDun, MobileHipri, MobileMms and MobileSupl to ViaWWAN. Those rarely become the default, but if one does, it is still the cellular radio. In the example above the new code returns ViaWiFi, `CurrentStatus` becomes ViaWiFi, and the string becomes "WiFi", regardless of HasWWAN.

One alternative is simply to swap the order of the two per-type lookups so that Wi-Fi is checked first. That would fix the common case. It would still ignore the default route, though, and would just trade the bug for the reverse one: cellular active while a Wi-Fi network is associated but not routing would read as Wi-Fi. Reading the active type answers the real question directly, so that is the primary path.

The per-type lookups do not disappear entirely. For active types that are neither Wi-Fi nor cellular I keep a fallback to them. A VPN is the important case. When the active network is a VPN running over Wi-Fi, the old code still found Wi-Fi Connected and returned ViaWiFi. If the new switch simply sent every other type to ViaOther, `CurrentStatus` would turn into NotReachable for every VPN user, which would be a regression. Ethernet behaves the same way as before when only one radio is up.

In the fallback I check Wi-Fi before cellular, because Android prefers Wi-Fi as the underlying network when both are up. This is the one spot where results differ from today beyond the main fix: a VPN or Ethernet active with both radios connected now reads as ViaWiFi instead of ViaWWAN. I accept that, since it matches the routing Android would choose. The null-conditional `GetState` calls stay, so a device without one of the radios still compares null against Connected and moves on. When nothing matches, the method still returns ViaOther, and the trailing comment needs rewording to describe that case. The try/catch and the NotConnected result on exceptions stay as they are.

Two comments become false and need new wording. The `CurrentStatus` example should now say that both radios connected with Wi-Fi as the default gives ViaWiFi. The comment above the old lookups should describe the fallback order. The `DetectNetwork` summary should say it reports the default network's type. The `HandleDefaultNetworkActive` logic needs no change. Moving from Wi-Fi to cellular while mobile data was up all along now counts as a real type change, so the event fires where it used to stay silent, which is the point of the fix.

A test should stub the connectivity manager so the active network is Wifi while Mobile also reports Connected. It should assert ViaWiFi from `CurrentStatus` and "WiFi" from `GetReachabilityString`, for both hasWWAN true and false. A second case should make the active network a Vpn with only Wi-Fi connected and expect ViaWiFi. A third should make it Mobile with Wi-Fi disconnected and expect ViaWWAN.

@@ -231,8 +231,9 @@
 			}
 		}
 		/// <summary>
-		/// Example: cellular and Wi-Fi both connected gives ViaWWAN, because DetectNetwork checks
-		/// cellular first and so IsReachableViaWiFi is false.
+		/// Example: cellular and Wi-Fi both connected with Wi-Fi as the default network gives
+		/// ViaWiFi, because DetectNetwork reports the active network's type and so
+		/// IsReachableViaWWAN is false.
 		/// </summary>
 		public virtual ReachabilityStatus CurrentStatus {
 			get {
@@ -338,7 +339,7 @@
 		}
 			
 		/// <summary>
-		/// Detect the connected network type.
+		/// Detect the type of the network Android currently routes traffic over.
 		/// </summary>
 		/// <returns>The network type ID.</returns>
 		private NetworkStatus DetectNetwork ()
@@ -349,23 +350,39 @@
 				if (activeConnection == null || !activeConnection.IsConnected) 
 					return NetworkStatus.NotConnected;
 
-				// Cellular is checked before Wi-Fi, so a device with both up reports ViaWWAN. A
-				// device without one of the two radios gets null network info for that type.
+				// The active network is the default route. Android can keep mobile data connected
+				// in the background while Wi-Fi carries the traffic, so its type decides first.
+				switch (activeConnection.Type) {
+				case ConnectivityType.Wifi:
+					return NetworkStatus.ViaWiFi;
+				case ConnectivityType.Mobile:
+				case ConnectivityType.MobileDun:
+				case ConnectivityType.MobileHipri:
+				case ConnectivityType.MobileMms:
+				case ConnectivityType.MobileSupl:
+					return NetworkStatus.ViaWWAN;
+				}
+
+				// Any other active type (a VPN, Ethernet, ...) runs on top of or beside the radios,
+				// so fall back to their states. Wi-Fi is checked before cellular because Android
+				// prefers it when both are up. A device without one of the two radios gets null
+				// network info for that type.
+				var wiFiState = connectivityManager.GetNetworkInfo (ConnectivityType.Wifi)?.GetState ();
+				if (wiFiState == NetworkInfo.State.Connected) {
+					return NetworkStatus.ViaWiFi;
+				}
+
 				var cellState = connectivityManager.GetNetworkInfo (ConnectivityType.Mobile)?.GetState ();
 				if (cellState == NetworkInfo.State.Connected) {
 					return NetworkStatus.ViaWWAN;
 				}
-
-				var wiFiState = connectivityManager.GetNetworkInfo (ConnectivityType.Wifi)?.GetState ();
-				if (wiFiState == NetworkInfo.State.Connected) {
-					return NetworkStatus.ViaWiFi;
-				}
 			} catch (Exception ex) {
 				Mivoza.Runtime.Logging.Log.LogErrorStr("DetectNetwork - Error", ex);
 				return NetworkStatus.NotConnected;
 			}
 
-			// Connected, but neither cellular nor Wi-Fi reports Connected.
+			// Connected, but neither the active network's type nor the radio states name
+			// cellular or Wi-Fi.
 			return NetworkStatus.ViaOther;
 		}
 	}
